The operation summary layout writes out every setting for each of its five text columns: store code, store name, cashier number, cashier name and item. Only the position, key, heading and width differ between them; the other six values are repeated five times, and the repetition hides what is specific to each column. Changing how text columns look means five matching changes, and a missed one goes unnoticed. State the shared settings once, so that each text column shows only what is its own. The returned columns, their order and every value must stay exactly as they are.

The layout is a list of seven PrintGridColumnDTO objects, and the first five, branch_no, branch_name, cashier_no, cashier_name and oper_type, are all text columns. Each one is a full initializer of ten properties. When I compare them property by property, only field, title, width and orderIndex change. The rest, temp_no, hidden, align, halign, formatter and sum, hold the same value five times over.

That costs a maintainer in two ways. A reader who wants to know which columns exist and how wide they are has to pick four meaningful values out of ten, five times. And someone who wants text headers aligned differently has to change halign in five places, with nothing to signal that one was missed. The code already admits this: a comment sits inside the first initializer to say that every entry has temp_no -1, hidden false, halign center and sum "0". A convention that needs a comment inside one entry to describe all the others is better expressed as code.

So I want a small private static builder, TextColumn, that sets the six shared values and accepts the four that vary. Each text column then becomes a single line in the list. The initial list expression stays a collection initializer, so Get still creates a fresh list with fresh objects each time; the builder returns a new object on every call and holds nothing between calls.

One alternative is to keep the initializers, drop the shared properties from them, and fill those in with a loop after the list is built. I don't like that here. The objects would exist half-finished for a while, and a reader of the list would have to look further down to learn that the columns are visible or left-aligned. The loop would also need to tell text columns from the other two in order to set align and formatter. A builder gives a complete column at the point where it is listed.

Another option is to push the same builder over num and price as well. Those two are right-aligned and each has its own formatter, "qty" for num and "amount" for price, as the existing comment says. Covering them means either two more parameters that the five text columns would pass identically, or a second builder for just two callers. Neither makes the list easier to read, so they keep their full initializers. The price is that temp_no, hidden, halign and sum are still stated there separately, and I accept that for two entries.

Argument order deserves a thought, because the builder takes two integers and two strings. I put orderIndex first and width last, with field and title between them. The index then reads as a row number down the left side, and the two integers are never next to each other, which makes an accidental swap stand out. Field before title follows the order the initializers use today.

I could compute orderIndex from the list position, since the comment above the list says the two agree. I leave it explicit. The index is part of what the layout declares, num and price would still carry theirs by hand, and mixing a computed index with written ones in one list would be more confusing than five small numbers in plain sight.

Taking the first column as an example, the present initializer yields temp_no -1, field "branch_no", title "分店编码", hidden false, width 120, orderIndex 0, align "left", halign "center", formatter "" and sum "0". With the builder the entry is TextColumn(0, "branch_no", "分店编码", 120). The index, key, heading and width come from the arguments and the other six from the body, so the object carries the same ten values.

The fifth column is the other one I check by hand, because its width is the largest. Today oper_type has title "项目", width 220 and orderIndex 4, with the same six shared values. TextColumn(4, "oper_type", "项目", 220) produces exactly that. The three in between follow the same pattern: branch_name at index 1 with width 180, cashier_no at index 2 with width 120, and cashier_name at index 3 with width 150.

There is one compile-time detail. The present code assigns integer literals to width and orderIndex, and a literal converts to a narrower type where an int parameter would not. Both properties are probably plain int, or something an int widens to, but that has to be checked against the PrintGridColumnDTO declaration. If either turns out narrower, only the parameter type changes. The formatter must remain an empty string rather than null, since whatever reads these columns may treat the two differently.

The comments need to move with the code. The note inside the first initializer has nowhere to live once that initializer is a single line. Its part about shared values belongs in the summary of TextColumn, where it describes the lines directly beneath it. Its part about num and price belongs right above num, and there it also explains why those entries are still written in full. The remark about oper_type being the widest column can go, because the widths are now readable at a glance. The comment on orderIndex stays true and gains a sentence on where the text columns state it. The remark before the return, that all seven columns come back with hidden false, also still holds.

A test should pin the whole result rather than the builder, which is private. It should call Get, expect seven columns, and compare all ten properties of each of the first five against literal values, including the empty formatter and sum "0". It should also check that fields come back in the present sequence with orderIndex equal to list position, and that num and price follow the text columns. Such a test can be written against the present code first and must pass unchanged afterwards, which is the real requirement here: callers of Get should notice nothing.

@@ -23,71 +23,21 @@
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs from 0 to 6 in list order, so in this layout list position and
-            // orderIndex agree.
+            // orderIndex agree. The text columns state it as the first argument of TextColumn.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 #region V2
 
-                    new PrintGridColumnDTO {
-                        // Every entry has temp_no -1, hidden false, halign center and sum "0". num
-                        // uses "qty" and price uses "amount", both right-aligned, and oper_type is
-                        // the widest column at 220.
-                        temp_no = -1, 
-                        field="branch_no",
-                        title="分店编码",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 0,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="branch_name",
-                        title="分店名称",
-                        hidden= false,
-                        width = 180,
-                        orderIndex= 1,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
+                    TextColumn(0, "branch_no", "分店编码", 120),
+                    TextColumn(1, "branch_name", "分店名称", 180),
 
-                  new PrintGridColumnDTO {
-                      temp_no = -1, 
-                      field="cashier_no",
-                        title="收银员编号",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 2,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="cashier_name",
-                        title="收银员名称",
-                        hidden= false,
-                        width = 150,
-                        orderIndex= 3,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
+                    TextColumn(2, "cashier_no", "收银员编号", 120),
+                    TextColumn(3, "cashier_name", "收银员名称", 150),
 
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="oper_type",
-                        title="项目",
-                        hidden= false,
-                        width = 220,
-                        orderIndex= 4,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
+                    TextColumn(4, "oper_type", "项目", 220),
+
+                    // num uses "qty" and price uses "amount", both right-aligned, so these two are
+                    // written out in full.
                     new PrintGridColumnDTO {
                         temp_no = -1, 
                         field="num",
@@ -118,5 +68,26 @@
             // Returns all seven columns with hidden false.
             return list;
         }
+
+        /// <summary>
+        /// Builds one text column. The values that all five text columns share are set only here:
+        /// temp_no -1, hidden false, align left, halign center, an empty formatter and sum "0".
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(int orderIndex, string field, string title, int width)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
